Saving a certificate issue application runs as one long method: it issues the region 76 number, brings the education documents into line, saves the application and stores the copies of its documents, with the whole roster of image controls written into a loop header. The order of the save is hard to see, so a change to one part is risky next to the others. Make the sequence readable at a glance, with each part standing apart. What gets saved, and in what order, must stay exactly as it is.

SaveChanges does four different jobs in a row. It gives a number when PguId is empty and the region is 76, applies what happened to the education documents, calls base.SaveChanges followed by the refresh of InputEducationDocuments and TotalSave, and then walks the image controls. Nothing separates these except blank lines and a comment above the first two. The call that really saves the application sits between a loop over documents and a foreach whose header holds a long array of control names, so it is easy to overlook.

The order carries meaning, and that is why I want it on show. The education documents have to be attached or removed before base.SaveChanges, otherwise that call has nothing to persist for them. InputEducationDocuments is taken from the collection only after the save. The copies come last, probably because they are stored under the application's id, which a new application has only once it is saved. Someone inserting a step today has to work all this out from the whole body.

I make SaveChanges the table of contents: number, documents, base save with its two follow-ups, copies. The number, the document changes and the copies each move into a private method with the existing comment above it where there is one. I leave base.SaveChanges, the InputEducationDocuments assignment and TotalSave directly in the override, because they are the pivot the other steps are arranged around and hiding them would defeat the purpose. SaveChanges keeps its signature, and the view model's own request and loading code, which calls SaveChanges(), needs no change.

The roster of controls gets its own method, separate from the loop that saves them. A field filled once in the constructor would look tidier, but it would read the control properties much earlier than now, and a control created or replaced later would be missed. A method called from the foreach builds the array after base.SaveChanges and TotalSave have run, just as the inline array does. Entries can still be null, since the loop goes on skipping them, so the comment on the roster says so.

Two inputs show that results hold. With region 76 and an empty PguId, the present condition is true and PguId receives what GetEPGUStatementPguId76 returns; the same condition stands in the numbering step, with the same arguments in the same order, only wrapped over several lines. With region 76 and PguId "123", the condition is false both before and after, so "123" stays. For the copies, a roster that yields a control, a null and another control leads to two controls being handled now and two afterwards, the null passing through continue.

Failures keep their effect too. If numbering throws, no document has been touched yet; if base.SaveChanges throws, DeletedEducationDocuments is already cleared and no copy is stored, as today. I add no catch and no retry, because either would change what a caller sees. The new private names share a partial class with other pieces, so I still have to check that none of them already exists there; a clash would show up as a compile error or a hiding warning.

A test worth having records the sequence: documents applied first, then the base save, then TotalSave, then the copies. It should also pin that an existing number survives a save, that a region other than 76 asks for no number, and that a null control does not stop those after it. Saving twice in a row is a useful case as well, since DeletedEducationDocuments is emptied by the first pass and the second should find nothing left to remove.

@@ -17,12 +17,30 @@
     {
         protected override void SaveChanges()
         {
-            // Region 76 numbers by inspectorate, office work and the service's theme code.
+            NumberHandEnteredStatement();
+            ApplyEducationDocumentChanges();
+
+            base.SaveChanges();
+            InputEducationDocuments = new List<EPGUEducationDocument>(EPGUEducationDocumentCollection);
+            TotalSave();
+
+            SaveDocumentCopies();
+        }
+
+        // Region 76 numbers by inspectorate, office work and the service's theme code.
+        private void NumberHandEnteredStatement()
+        {
             if (String.IsNullOrEmpty(PguId) && Current.RegionCode == 76)
-                PguId = Client.GetEPGUStatementPguId76(Model.Inspectorate ?? Current.InspectorateCode, UnitNumber, GetDAO<EPGUServiceTypeDAO>().GetByServiceCode(Model.ServiceCode, (int)Current.RegionCode).ThemeCode);
+                PguId = Client.GetEPGUStatementPguId76(
+                    Model.Inspectorate ?? Current.InspectorateCode,
+                    UnitNumber,
+                    GetDAO<EPGUServiceTypeDAO>().GetByServiceCode(Model.ServiceCode, (int)Current.RegionCode).ThemeCode);
+        }
 
-            // Documents deleted in the sub-list that were stored go; the new ones join the
-            // application; edited ones were changed in place.
+        // Documents deleted in the sub-list that were stored go; the new ones join the
+        // application; edited ones were changed in place.
+        private void ApplyEducationDocumentChanges()
+        {
             foreach (EPGUEducationDocument deleted in DeletedEducationDocuments)
             {
                 Model.EPGUEducationDocument.Remove(deleted);
@@ -34,12 +52,12 @@
                 Model.EPGUEducationDocument.Add(document);
             }
             DeletedEducationDocuments.Clear();
+        }
 
-            base.SaveChanges();
-            InputEducationDocuments = new List<EPGUEducationDocument>(EPGUEducationDocumentCollection);
-            TotalSave();
-
-            foreach (ImageControlViewModel images in new[]
+        // The controls holding the copies of the application's documents; any may be null.
+        private IEnumerable<ImageControlViewModel> DocumentCopyControls()
+        {
+            return new[]
             {
                 ImageControlModelIdentityDocument, ImageControlModelEmpoweredIdentityDocument, ImageControlModelEmpoweredPhoto, ImageControlModelVicarious,
                 ImageControlModelEducationProtocol, ImageControlModelDriversLicense, ImageControlModelDriversCertificate, ImageControlModelDriversCertificateNational,
@@ -48,7 +66,13 @@
                 ImageControlModelTax, ImageControlModelGostax, ImageControlModelTotal, ImageControlModelDocumentConfirmingAgreementToDrive, ImageControlEducationDocument,
                 ImageControlEducationDocumentStatement, ImageControlCertificateAnotherState, ImageControlChangePersonalData, ImageControlClaim,
                 ImageControlDocumentConfirmingRegistration, ImageControlPaymentOfServiceGostax, ImageControlPaymentOfServiceTax, ImageControlPhoto,
-            })
+            };
+        }
+
+        // Runs after the application is saved: the copies are stored under its id.
+        private void SaveDocumentCopies()
+        {
+            foreach (ImageControlViewModel images in DocumentCopyControls())
             {
                 if (images == null)
                     continue;
